The block preview does not show labels as they are. When the white part of a label is concave, has a hole, or consists of separate areas, the black pixels between its white parts are painted too, so the preview shows blocks larger than the ones detected, and a red target can cover space it does not own. The preview should paint exactly the white pixels of each label, white for ordinary blocks and red for targets, for one target id or several. A label with no white pixels should simply add nothing. Operators pick alignment targets from this picture, so it must be truthful.

Both FillImage overloads do the same thing to every label: they walk over all pixels, collect the coordinates of each one whose three channels are 255, and hand the collected list to Cv2.FillPoly as a single polygon. The first pass uses Scalar.White, the second uses Scalar.Red. The scan itself is right. What goes wrong is the meaning given to its result, because a list of pixels in row-major order is not an outline.

FillPoly treats consecutive points as joined by an edge, and it draws the edges as well as filling between them. Within one row, the last white pixel before a gap and the first white pixel after it are neighbours in the list, so an edge runs straight across the gap. At the end of a row, another edge runs from the last white pixel back to the first white pixel of the next row that has any. For a solid convex block these edges stay on or very near the block, which is why the approach looks correct there. For anything else they cover pixels that are black in the label.

A small case makes this concrete. Take a label one row high and seven columns wide, white at columns 0, 1, 5 and 6. The present lines collect (0,0), (1,0), (5,0) and (6,0), and the edge from (1,0) to (5,0) passes over columns 2, 3 and 4, so all seven columns are painted. Painting only where the label is white gives columns 0, 1, 5 and 6 and leaves 2, 3 and 4 as they were on the canvas. If this label is the target, those three columns wrongly turn red today, even where they belong to a neighbouring block drawn white just before.

The natural tool for this is a mask. Cv2.InRange with Scalar.White as both lower and upper bound yields a mask that is set exactly where all three channels are 255, which is the same test the loops perform on color[0], color[1] and color[2]. Calling SetTo on the canvas with that mask writes the colour on those pixels and nowhere else. The notion of what counts as white therefore does not move; only the shape painted from it does. A pixel of (254,255,255) is ignored before and after.

I consider keeping FillPoly and feeding it proper outlines from a contour search. That would separate disjoint areas and respect concave borders, but it needs a decision about holes: external contours alone would fill them again, and handling the hierarchy adds work to reconstruct something the label image already states pixel by pixel. Going from pixels to outlines and back to pixels gains nothing here, so I prefer the mask.

I also consider splitting the point list at gaps inside a row, or drawing each run of white pixels as its own line. It would fix the picture, but it keeps the per-pixel managed loops and the large lists. A fully white label of 1920 by 1080 produces 2,073,600 points for a single polygon at present. The mask needs one byte per pixel and no list at all, and the code is shorter.

There is one trap in moving to a mask. FillPoly clips to the canvas, so a label whose size differs from the first one is tolerated today. SetTo, on the other hand, requires the mask to have the same size as the matrix it writes to and fails otherwise. The canvas is sized from labelMatList[0], so nothing in these lines guarantees that the other labels match it. They probably always do, since they presumably come from the same detection step, but I do not want a preview that used to appear to start throwing for that reason.

So the new PaintWhiteRegion works on the area common to both images, starting at the top-left corner. With a canvas four columns wide and a label six columns wide that is white in columns 2 to 5, the present lines paint columns 2 and 3 after clipping. With the new lines the common width is 4, the mask covers columns 0 to 3, and columns 2 and 3 are painted again. A label smaller than the canvas touches only its own extent. The region taken from the canvas is a view on the same pixels, so writing to it writes to the canvas itself.

Empty input needs a thought as well. The array overload skips a target when targetPointlist.Count is 0, but the single-id overload has no such check, and neither overload has one in its white pass, so an all-black label there passes an empty polygon to FillPoly. With a mask the question disappears: an all-zero mask sets nothing. The only remaining special case is an image with no pixels at all, which ImRead returns when it cannot decode a file. The common area is then zero wide or zero high, and the method returns before building any region or mask.

The same scan stands in four places, twice per overload, and the copies have already drifted apart in that count check. I put the painting into one private static method taking the canvas, the label and the colour, and call it from all four. That way the single-target preview and the multi-target preview cannot disagree about the shape of the same label. The two point lists declared after the canvas lose their purpose and go away with the loops.

The order of drawing has to stay: all white labels first, targets afterwards, so red wins where a target overlaps another label. Both calls for the red pass remain after the white loops. In the array overload the targets are also part of the white pass; since red then lands on exactly the pixels that white covered, no white fringe is left around a target. The public signatures are untouched and OutputImage is still set from canvas.ToBitmapSource(), so the view model that constructs a LabelImage and raises its change notification carries on as before.

Ownership of the new matrices matters because these are native buffers. The mask and the two region views live only inside the painting method and are held by using declarations, so they are released on every call, including when InRange or SetTo throws. Rect needs its namespace spelled out, as Point already does here, because the WPF namespace has a type of the same name.

One visible consequence deserves to be stated. Dark specks or holes inside a label, which the polygon used to cover up, now show in the preview. I regard that as correct, since the picture is meant to report what was detected, but it does assume that labels are stored as filled areas and not as bare outlines. The present code speaks of white regions throughout, so this is probably the case, and it is worth checking against a real label set. The comments at the top of the class and on both overloads should say that only white pixels are painted.

Tests should pin the shape down with small images. A target with two white areas and a black gap must leave the gap black when nothing else lies there, and white when a neighbouring label covers it. A U-shaped ordinary label must keep its opening. An all-black target must leave the rest of the picture unaffected in both overloads, and a label larger than the first one must be cut off without an exception. Such tests probably need label files on disk where the class looks for them, and can then read the pixels back from OutputImage.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview image of the projection blocks from label TIFF files in a per-user
- * detect-output folder. The white region of each label is filled white on a black canvas, and the
- * chosen target block or blocks are then filled red on top. GetLabelImageNames must run first,
+ * detect-output folder. The white pixels of each label are painted white on a black canvas, and
+ * those of the chosen target block or blocks are then painted red on top. Only the white pixels
+ * themselves are painted, so holes, notches and gaps in a label stay visible in the preview.
+ * GetLabelImageNames must run first,
  * because both FillImage overloads read only the list it stores; with an empty list they throw
  * when sizing the canvas from the first image. The result is published through OutputImage, whose
  * setter raises the BindableBase change notification so a bound view can show it.
@@ -56,7 +58,9 @@
     }
 
     /// <summary>
-    /// Fills every label except "Label{targetId}.tif" white, then fills that one red. For targetId
+    /// Paints the white pixels of every label except "Label{targetId}.tif" white, then those of
+    /// that one red. Black pixels inside or between the white areas of a label are not painted, and
+    /// a label without any white pixel adds nothing to the image. For targetId
     /// 3, "Label3.tif" is skipped in the first pass and read by its built path in the second, so it
     /// must exist in the output folder.
     /// </summary>
@@ -79,51 +83,16 @@
             // The canvas takes the size of the first non-target label. If the target file is the
             // only label, or there are none, labelMatList[0] throws ArgumentOutOfRangeException.
             using var canvas = new Mat(labelMatList[0].Size(), MatType.CV_8UC3, new Scalar(0));
-            var pointlist = new List<OpenCvSharp.Point>();
-            var targetPointlist = new List<OpenCvSharp.Point>();
             
             foreach (var labelMat in labelMatList)
             {
-                // The list is reused, so it is cleared for each label; only that label's pixels
-                // form its polygon.
-                pointlist.Clear();
-                var labelMatIndexer = labelMat.GetGenericIndexer<Vec3b>();
-                for (var row = 0; row < labelMat.Rows; row++)
-                {
-                    for (var col = 0; col < labelMat.Cols; col++)
-                    {
-                        var color = labelMatIndexer[row, col];
-                        // Only pure white (255,255,255) counts; channel order does not matter
-                        // because all three must be 255.
-                        if (color[0] == 255 && color[1] == 255 && color[2] == 255)
-                        {
-                            pointlist.Add(new OpenCvSharp.Point(col, row));//ここで取得した白色領域のピクセル座標を取得している
-                        }
-                    }
-                }
-                // All white pixels, in row-major order, become the vertices of a single polygon
-                // that FillPoly fills.
-                var points = new List<List<OpenCvSharp.Point>>(){pointlist};
-                Cv2.FillPoly(canvas, points, Scalar.White);//取得した座標群を結んでできる領域を白く塗りつぶしている
+                PaintWhiteRegion(canvas, labelMat, Scalar.White);//白色領域のピクセルだけを白く塗る
             }
             
             //最後に詳細位置合わせを実施するブロックを赤色でベタ塗りする
-                var targetLabelMatIndexer = targetLabelMat.GetGenericIndexer<Vec3b>();
-                for (int row = 0; row < targetLabelMat.Rows; row++)
-                {
-                    for (int col = 0; col < targetLabelMat.Cols; col++)
-                    {
-                        var color = targetLabelMatIndexer[row, col];
-                        if (color[0] == 255 && color[1] == 255 && color[2] == 255)
-                        {
-                            targetPointlist.Add(new OpenCvSharp.Point(col, row));//ここで取得した白色領域のピクセル座標を取得している
-                        }
-                    }
-                }
-                var targetPoints = new List<List<OpenCvSharp.Point>>() { targetPointlist };
-                // Drawn after all the white fills, so red overwrites white where the target
-                // overlaps other labels.
-                Cv2.FillPoly(canvas, targetPoints, Scalar.Red);//取得した座標群を結んでできる領域を赤く塗りつぶしている
+            // Painted after all the white labels, so red overwrites white where the target
+            // overlaps other labels.
+            PaintWhiteRegion(canvas, targetLabelMat, Scalar.Red);//白色領域のピクセルだけを赤く塗る
 
             OutputImage = canvas.ToBitmapSource();
         }
@@ -142,7 +111,8 @@
     /// Every label, targets included, is first drawn white, and each file named "Label{id}.tif" for
     /// an id in targetIdList is then drawn red. A null list is treated as empty, which gives an
     /// all-white result. IDs with no matching file are skipped, and a repeated id reads and fills
-    /// its file again.
+    /// its file again. Only the white pixels of a label are painted, so a target made of separate
+    /// areas is shown as separate red areas, and whatever lies in the gaps between them is kept.
     /// </summary>
     public  void FillImage(int[] targetIdList) 
     {
@@ -171,52 +141,19 @@
             
             // Sized from the first label; throws ArgumentOutOfRangeException when LabelImageNames
             // is empty.
-            using var canvas = new Mat(labelMatList[0].Size(), MatType.CV_8UC3, new Scalar(0));//なぞった後のMatを定義
-            var pointlist = new List<OpenCvSharp.Point>();
-            var targetPointlist = new List<OpenCvSharp.Point>();
+            using var canvas = new Mat(labelMatList[0].Size(), MatType.CV_8UC3, new Scalar(0));//塗った後のMatを定義
             
             foreach (var labelMat in labelMatList)//各ブロックごとになぞる
             {
-                pointlist.Clear();
-                var labelMatIndexer = labelMat.GetGenericIndexer<Vec3b>();//Matデータへのインデクサ
-                for (int row = 0; row < labelMat.Rows; row++)
-                {
-                    for (int col = 0; col < labelMat.Cols; col++)
-                    {
-                        var color = labelMatIndexer[row, col];
-                        if (color[0] == 255 && color[1] == 255 && color[2] == 255)
-                        {
-                            pointlist.Add(new OpenCvSharp.Point(col, row));//ここで取得した白色領域のピクセル座標を取得している
-                        }
-                    }
-                }
-                var points = new List<List<OpenCvSharp.Point>>(){pointlist};
-                Cv2.FillPoly(canvas, points, Scalar.White);//取得した座標群を結んでできる領域を白く塗りつぶしている
+                PaintWhiteRegion(canvas, labelMat, Scalar.White);//白色領域のピクセルだけを白く塗る
             }
             
             //最後に詳細位置合わせを実施するブロックを赤色でベタ塗りする
                 foreach (var targetLabelMat in targetLabelMatList) 
                 {
-                    targetPointlist.Clear();
-                    var targetLabelMatIndexer = targetLabelMat.GetGenericIndexer<Vec3b>();
-                    for (int row = 0; row < targetLabelMat.Rows; row++)
-                    {
-                        for (int col = 0; col < targetLabelMat.Cols; col++)
-                        {
-                            var color = targetLabelMatIndexer[row, col];
-                            if (color[0] == 255 && color[1] == 255 && color[2] == 255)
-                            {
-                                targetPointlist.Add(new OpenCvSharp.Point(col, row));//ここで取得した白色領域のピクセル座標を取得している
-                            }
-                        }
-                    }
-                    // A target with no white pixels is not filled, so FillPoly is never given an
-                    // empty polygon.
-                    if(targetPointlist.Count > 0)
-                    {
-                        var targetPoints = new List<List<OpenCvSharp.Point>>() { targetPointlist };
-                        Cv2.FillPoly(canvas, targetPoints, Scalar.Red);//取得した座標群を結んでできる領域を赤く塗りつぶしている
-                    }
+                    // Covers exactly the pixels this target received in the white pass, so no white
+                    // fringe is left around it. A target with no white pixels paints nothing.
+                    PaintWhiteRegion(canvas, targetLabelMat, Scalar.Red);//白色領域のピクセルだけを赤く塗る
                 }
 
             OutputImage = canvas.ToBitmapSource();
@@ -231,4 +168,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Paints the canvas in the given color at every position where the label is pure white, and
+    /// leaves all other canvas pixels as they are. A label larger than the canvas is cut off at the
+    /// canvas edge; a smaller one only affects the area it covers.
+    /// </summary>
+    private static void PaintWhiteRegion(Mat canvas, Mat labelMat, Scalar color)
+    {
+        var commonArea = GetCommonArea(canvas, labelMat);
+        // A label file that could not be decoded is read as an empty Mat and has nothing to paint.
+        if (commonArea.Width == 0 || commonArea.Height == 0) return;
+
+        // SetTo needs a mask of the same size as the Mat it writes to, so both images are narrowed
+        // to the area they share. canvasRegion is a view: writing to it writes to the canvas.
+        using var canvasRegion = new Mat(canvas, commonArea);
+        using var labelRegion = new Mat(labelMat, commonArea);
+
+        // Only pure white (255,255,255) counts; channel order does not matter because all three
+        // must be 255.
+        using var whiteMask = new Mat();
+        Cv2.InRange(labelRegion, Scalar.White, Scalar.White, whiteMask);
+
+        canvasRegion.SetTo(color, whiteMask);
+    }
+
+    /// <summary>
+    /// The rectangle, starting at the top-left corner, that lies inside both images. Its width or
+    /// height is 0 when either image is empty.
+    /// </summary>
+    private static OpenCvSharp.Rect GetCommonArea(Mat first, Mat second)
+    {
+        var width = Math.Min(first.Cols, second.Cols);
+        var height = Math.Min(first.Rows, second.Rows);
+        return new OpenCvSharp.Rect(0, 0, width, height);
+    }
 }
